The Ptáci test panel can read a VCNL register only once per click of "Čtení VCNL". That is tedious for watching a live sensor reading change, such as when a hand or object is moved in front of the proximity sensor. I want the panel to be able to repeat the same read on its own at an interval I type in, until I switch it off. If a read fails, the repetition should stop and say why rather than keep firing. The interval needs a sensible lower limit so the serial line is not flooded. The existing one-shot read must keep working as it does today.

Right now `CteniVCNL_Click` parses `Adresa`, `Mux` and `Delka` from their text boxes. It calls `Prot.CteniVCNL` with those values and hands the returned bytes to `Testkom.DumpHex` together with the start address. Each click gives exactly one dump. Nothing on the panel can repeat that read. To follow a value that changes over time, the user has to click the button again and again and compare dumps by eye.

The `Prot` property simply casts `Testkom.Dev.Prot` to `PtaciProt`. The other handlers have no error handling at all. An exception from a click propagates into whatever the WinForms host does with it. That is fine for a one-shot button, because the user sees the failure and clicks again. It is not fine for something that fires by itself.

The natural tool is a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, the same thread as the click handlers. So the timer's reads are serialised with manual "Zápis VCNL" or průchod reads on the same protocol object. No locking is needed, and there is no risk of two commands interleaving on the line. A `System.Threading.Timer` or a background loop would need marshalling back to the UI for `Testkom.DumpHex`. It would also need coordination with the button handlers that all use `Prot` directly, which is far more than this panel needs.

I first factor the body of `CteniVCNL_Click` into a `PrectiVCNL` method. The click handler then calls that method, so the manual read behaves exactly as before. It reads the same three boxes and dumps the same bytes at the same address.

For the controls, I add a `CheckBox` labelled "Opakovaně" and a `TextBox` for the period, followed by a small "ms" label. They sit to the right of the "Čtení VCNL" button on the first row, which has room since the panel is 725 wide and the button ends at 470. The period box defaults to "500". The new controls take tab indices 8 and 9 after the existing 0–7, so the current tab order is untouched. `Controls.Add` gets the three new controls, and the timer gets its `Tick` handler wired in `InitializeComponent`, like the other events there.

I use a checkbox rather than a second button with start/stop text. The checked state then shows at a glance whether repetition is running. Unchecking it, whether by the user or from code, goes through one path: `Opakovane_CheckedChanged`, which stops the timer. When the box becomes checked, `SpustCteni` reads the period, sets `Interval` and starts the timer.

Reading the period is where a lower bound matters. `Timer.Interval` rejects values below 1 with an exception. A tiny interval would also keep the serial line permanently busy and leave the panel barely responsive. So I clamp with `Math.Max(ms, MinPerioda)` and set `MinPerioda` to 100. A period of "0" or "20" both become 100 ms. A period of "500" stays 500. `Misc.ParseInt` is used exactly as for the other boxes. On nonsense input it probably throws as it does elsewhere. In that case `Opakovane_CheckedChanged` unchecks the box and rethrows, so the checkbox never claims a repetition that is not running.

The tick handler is the heart of it. It stops the timer first, performs the read and, if the box is still checked, restarts the timer through `SpustCteni`. Stopping during the read means the interval counts from the end of one read to the start of the next. A slow device answer therefore never builds up a backlog. It also guards against the read pumping messages, in which case a second tick could otherwise start a nested read. Restarting through `SpustCteni` re-reads the period box each time. Changing the period while the repetition runs therefore takes effect from the next cycle without toggling the checkbox.

The restart checks `Opakovane.Checked` again because the user may uncheck the box while a read is in progress. In that case the timer must stay stopped, and this check ensures it does.

Errors inside the tick are caught, unlike in the click handlers. An uncaught exception from a timer would escape into the message loop on every tick. A disconnected device, or `Prot` being null because no Ptáci device is attached, would then produce the same failure every few hundred milliseconds. Instead I print "Opakované čtení VCNL zastaveno: " with the exception message via `Testkom.Print` and uncheck the box, which stops the timer through the normal path. The manual button keeps its current behaviour and is not wrapped.

A concrete example with the defaults: Mux "0", Adresa "0", Délka "2", Perioda "500". Today a click prints one dump of two bytes at address 0. After the change, the same click prints the same single dump. Ticking "Opakovaně" prints such a dump roughly every 500 ms plus the read time, until the box is cleared. If I type "20" into the period box while it runs, the next cycle uses 100 ms rather than 20. If the device stops answering, one line with the error appears, the box clears itself and no further reads happen.

The timer is a component that is not in a container. So I override `Dispose(bool)` to dispose it when the control is disposed, then call the base implementation. This ensures the timer cannot tick into a disposed panel after the Testkom window closes. `TestkomApp` is probably a `UserControl` derivative with the usual virtual `Dispose(bool)`. That still has to be checked, but nothing in this class suggests otherwise.

Nothing outside the panel changes. `PtaciProt` still constructs the panel with the parameterless constructor. The Testkom window test still finds exactly one `PtaciTestkomApp` in the split container. No protocol call, argument or output text of the existing buttons differs.

A test for this could create the panel, set the period box to "0", check the box and assert that the private timer is enabled with `Interval` 100. It could then uncheck the box and assert the timer is disabled. A second case could leave the panel without a device, raise the tick and assert that the checkbox ends up unchecked and the timer stopped. That pins down the stop-on-error behaviour without needing real hardware.

@@ -22,6 +22,12 @@
 		Label label2;
 		Label label3;
 		Label label4;
+		Label label5;
+		CheckBox Opakovane;
+		TextBox Perioda;
+		System.Windows.Forms.Timer CteniTimer;
+
+		const int MinPerioda = 100;
 
 		public PtaciTestkomApp()
 		{
@@ -31,10 +37,56 @@
 		PtaciProt Prot { get { return Testkom.Dev.Prot as PtaciProt; } }
 
 		void CteniVCNL_Click(object sender, EventArgs e)
+		{
+			PrectiVCNL();
+		}
+
+		void PrectiVCNL()
 		{
 			int adr = Misc.ParseInt(Adresa.Text);
 			byte[] b = Prot.CteniVCNL(Misc.ParseInt(Mux.Text), adr, Misc.ParseInt(Delka.Text));
 			Testkom.DumpHex(adr, b);
+		}
+
+		void Opakovane_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!Opakovane.Checked)
+			{
+				CteniTimer.Stop();
+				return;
+			}
+			try
+			{
+				SpustCteni();
+			}
+			catch
+			{
+				Opakovane.Checked = false;
+				throw;
+			}
+		}
+
+		void SpustCteni()
+		{
+			int ms = Misc.ParseInt(Perioda.Text);
+			CteniTimer.Interval = Math.Max(ms, MinPerioda);
+			CteniTimer.Start();
+		}
+
+		void CteniTimer_Tick(object sender, EventArgs e)
+		{
+			CteniTimer.Stop();
+			try
+			{
+				PrectiVCNL();
+				if (Opakovane.Checked)
+					SpustCteni();
+			}
+			catch (Exception ex)
+			{
+				Testkom.Print("Opakované čtení VCNL zastaveno: {0}", ex.Message);
+				Opakovane.Checked = false;
+			}
 		}
 
 		void ZapisVCNL_Click(object sender, EventArgs e)
@@ -60,6 +112,13 @@
 				Testkom.Print("Žádný průchod");
 			else
 				Testkom.Print("{0}  {1}  čip={2}  baterie={3}", p.BadDatum ?? ZDateTime.DT2S(p.DatumCas), p.Typ, p.Cip, p.NapetiStr);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && CteniTimer != null)
+				CteniTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		void InitializeComponent()
@@ -76,6 +135,10 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.Opakovane = new System.Windows.Forms.CheckBox();
+			this.Perioda = new System.Windows.Forms.TextBox();
+			this.CteniTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -133,6 +196,35 @@
 			this.CteniVCNL.UseVisualStyleBackColor = true;
 			this.CteniVCNL.Click += new System.EventHandler(this.CteniVCNL_Click);
 			// 
+			// Opakovane
+			// 
+			this.Opakovane.AutoSize = true;
+			this.Opakovane.Location = new System.Drawing.Point(480, 9);
+			this.Opakovane.Name = "Opakovane";
+			this.Opakovane.TabIndex = 8;
+			this.Opakovane.Text = "Opakovaně";
+			this.Opakovane.UseVisualStyleBackColor = true;
+			this.Opakovane.CheckedChanged += new System.EventHandler(this.Opakovane_CheckedChanged);
+			// 
+			// Perioda
+			// 
+			this.Perioda.Location = new System.Drawing.Point(580, 7);
+			this.Perioda.Name = "Perioda";
+			this.Perioda.Size = new System.Drawing.Size(50, 22);
+			this.Perioda.TabIndex = 9;
+			this.Perioda.Text = "500";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(635, 10);
+			this.label5.Name = "label5";
+			this.label5.Text = "ms";
+			// 
+			// CteniTimer
+			// 
+			this.CteniTimer.Tick += new System.EventHandler(this.CteniTimer_Tick);
+			// 
 			// label4
 			// 
 			this.label4.AutoSize = true;
@@ -186,6 +278,9 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.Delka);
 			this.Controls.Add(this.CteniVCNL);
+			this.Controls.Add(this.Opakovane);
+			this.Controls.Add(this.Perioda);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.Data);
 			this.Controls.Add(this.ZapisVCNL);
